The AR attack scene gives the player unlimited tries. A flick that misses simply times out, the coin is put back and the player can flick again as often as they like, so landing an attack never gets hard. We want an optional per-visit flick limit that designers set on the scene controller in the inspector as MaxFlicks. An optional on-screen label should show how many flicks are left. When the last allowed flick misses, an alert should tell the player and send them back to the map. Leaving the limit at zero must keep today's unlimited behaviour.

Today a flick is accepted whenever `isFlicking` is false. `flickedHandler` calls `setFlickCoin`, launches the coin, and `FixedUpdate` gives up on it once `elapsedTime` passes 3. It then clears `isFlicking`, leaves the body under physics and schedules `resetFlickCoin` a second later. Nothing counts these attempts. After the reset the handler is still subscribed and `isFlicking` is false, so the next flick is just as welcome as the first. The only ways out of the scene are a hit, which leads through the star animation to `AttackCoinsUpdate`, and the back button. Trying is free and never runs out.

The cause is that the controller keeps no attempt state across flicks. `IsCoinHit` already shows the pattern I want. It is cleared in `OnEnable` and caps the number of scoring hits per activation. I want a matching count of launched flicks, cleared in the same place and checked at the same gate where the handler decides whether to launch.

I add a public `MaxFlicks` integer. The scene may have no value stored for the new field, so its default has to keep current behaviour. Zero or less therefore means unlimited. A designer opts in by setting a positive number. Next to it I add a private `flicksUsed` counter and an optional `Text` field for a "flicks left" label. The file already imports `UnityEngine.UI` for its `Button`, so no new import is needed. The label may not be wired in a scene, so the code that updates it returns early when it is null instead of throwing.

Two helpers carry the logic. `RemainingFlicks` returns -1 when the limit is off, and otherwise `MaxFlicks - flicksUsed`, clamped at zero. `HasFlicksLeft` is true when that result is non-zero and the out-of-flicks exit has not started. Keeping "unlimited" as a distinct -1 lets one function serve both the gate and the label. The label hides itself on -1 and otherwise shows "Flicks left: " followed by the number.

The flick gate becomes `!isFlicking && HasFlicksLeft()`. Inside it, `flicksUsed` grows right after `setFlickCoin`, and the label is refreshed there. I count at launch rather than at timeout for two reasons. A flick that hits has still used an attempt. And a flick ignored because a coin is in flight never reaches this branch, so it costs nothing. Once the count reaches the limit, later flicks are dropped quietly, the same way flicks during flight already are.

The end of the run belongs at the miss, which is the timeout branch of `FixedUpdate`. After it schedules `resetFlickCoin` one second out, I also schedule `OnOutOfFlicks` one second out, but only when `!IsCoinHit` and no flicks are left. Waiting the same second lets the coin settle back at rest before the alert appears. `OnOutOfFlicks` sets an `isOutOfFlicks` flag so it cannot run twice. It shows an alert through the existing `AlertDialog.Show(message, callback)` overload and starts `LoadMapScene` from the callback. That coroutine is the same exit the back button uses, so Photon is disconnected and reconnected just as it is for every other exit.

Another option would be to leave from `resetFlickCoin` whenever the count is used up. But `resetFlickCoin` also runs from `OnEnable`, from `Start` and after a hit through `Invoke("resetFlickCoin", 0)`. Putting the exit there would mean telling those callers apart. Only the timeout branch knows that a flick actually missed, so the decision goes there.

The hit path needs care. `OnCollisionEnter_BitCoin` clears `isFlicking` on a hit, so the timeout branch never runs for that flick. A hit on the last allowed flick therefore goes to the star animation and the attack, as it does now. Flicks are still accepted after a hit while the star animation and success alert are up, because I keep that behaviour unchanged. Such a flick can use the last attempt and then time out. Without care, that would put the out-of-flicks alert on top of the success alert and start a second scene load. So both the scheduling condition and `OnOutOfFlicks` itself check `IsCoinHit` and do nothing once the player has scored.

`OnEnable` already clears `IsCoinHit`. I make it also zero `flicksUsed`, clear `isOutOfFlicks`, cancel any pending `OnOutOfFlicks` invoke and refresh the label. Each activation then starts with the full allowance. A stale invoke left over from an earlier activation cannot end the new one. `OnEnable` runs after `Awake` and before `Start`, and `FlicksLeftText` is a serialized field, so the label is already available there.

Here is an example with `MaxFlicks` set to 3 and a label wired. On activation the label reads "Flicks left: 3". The player flicks and misses. At launch `flicksUsed` becomes 1 and the label reads "Flicks left: 2". After about three seconds the timeout gives up, the coin is reset a second later, and nothing else happens because one flick remains. The second miss works the same way and leaves "Flicks left: 1". The third launch leaves "Flicks left: 0". When it times out, `HasFlicksLeft()` is false and `IsCoinHit` is false. A second later the coin is back at rest and the alert "You have no flicks left. Try again later" appears. Dismissing it loads the map. Under the present code the same three misses end with the coin reset and the player free to flick indefinitely.

With `MaxFlicks` left at 0, `RemainingFlicks` returns -1. `HasFlicksLeft` is always true before any exit, the label is hidden if present, and `OnOutOfFlicks` is never scheduled. Flick handling, timeout and reset behave exactly as they do now, and the back button and hit flow are untouched. Negative values are treated the same as zero.

Two comments become inaccurate and need updating. The class header describes the scene as giving up on each flick after three seconds with no notion of a limit, so it gains a sentence about the optional limit and its exit. The comment on the flick gate mentions only in-flight flicks, so it now also mentions the used-up limit.

A test should pin down several things. With a limit of N, exactly N launches are accepted and the next is ignored. A miss on the Nth flick shows the alert once and loads the map. A hit on the Nth flick goes to the attack request and never shows the out-of-flicks alert. A limit of 0 accepts flicks without end and keeps the label hidden. Re-enabling the controller restores the full count.

@@ -3,8 +3,10 @@
  * spawns the selected character as the target and wires the back button and the star animation.
  * OnEnable resets the coin and starts tracking three seconds later, and Start records the coin's
  * resting transform. A flick launches the coin, and FixedUpdate spins it and gives up after three
- * seconds. A hit plays a sound and a star animation whose end leads to the attack request. Every
- * exit disconnects Photon, loads the map scene and reconnects there.
+ * seconds. When MaxFlicks is above zero, each activation allows only that many flicks, and a miss
+ * on the last one shows an alert and returns to the map. A hit plays a sound and a star animation
+ * whose end leads to the attack request. Every exit disconnects Photon, loads the map scene and
+ * reconnects there.
  */
 using System;
 using System.Collections;
@@ -47,6 +49,26 @@
     /// Set by the first hit and cleared only in OnEnable, so at most one hit counts per activation.
     /// </summary>
     private bool IsCoinHit = false;
+
+    /// <summary>
+    /// How many flicks the player gets per activation. Zero or less keeps flicks unlimited.
+    /// </summary>
+    public int MaxFlicks = 0;
+
+    /// <summary>
+    /// Optional label showing the flicks left. It is hidden when flicks are unlimited.
+    /// </summary>
+    public Text FlicksLeftText;
+
+    /// <summary>
+    /// Counts launched flicks since the last OnEnable.
+    /// </summary>
+    private int flicksUsed = 0;
+
+    /// <summary>
+    /// Set once the out-of-flicks exit has started, so it runs only once per activation.
+    /// </summary>
+    private bool isOutOfFlicks = false;
 
     RestClient RestClient;
 
@@ -186,6 +208,10 @@
                 flickCoin.GetComponent<Rigidbody>().isKinematic = false;
                 // The coin stays under physics for one more second before it is put back at rest.
                 Invoke("resetFlickCoin", 1);
+                // A miss on the last allowed flick ends the attack once the coin is back at rest.
+                if(!IsCoinHit && !HasFlicksLeft()){
+                    Invoke("OnOutOfFlicks", 1);
+                }
             }
             // Spins the coin one degree about z on every fixed step in flight, about 50 degrees
             // per second at a 0.02 s step.
@@ -196,6 +222,11 @@
     void OnEnable() {
         // Cleared on every activation so a coin can score again.
         IsCoinHit = false;
+        // Every activation starts with the full number of flicks.
+        flicksUsed = 0;
+        isOutOfFlicks = false;
+        CancelInvoke("OnOutOfFlicks");
+        UpdateFlicksLeftText();
         // Awake has already spawned targetCoin, which this needs. OnEnable runs before Start, so
         // this first call skips restoring the transform.
         resetFlickCoin();
@@ -210,11 +241,15 @@
 
     void flickedHandler(object sender, EventArgs e)
     {
-        // Flicks while a coin is already in flight are ignored.
-        if(!isFlicking){
+        // Flicks while a coin is already in flight, or after the flick limit is used up, are
+        // ignored.
+        if(!isFlicking && HasFlicksLeft()){
             // Physics and the target collider are switched on before the force is added, so the
             // impulse can move the body.
             setFlickCoin();
+            // Every launched flick uses one attempt, whether it hits or misses.
+            flicksUsed++;
+            UpdateFlicksLeftText();
             FlickGesture gesture = sender as FlickGesture;     
             float distance = Vector3.Distance(flickCoin.transform.position, Camera.main.transform.position); 
             Vector3 PreviousScreenPosition = new Vector3(gesture.PreviousScreenPosition.x,gesture.PreviousScreenPosition.y, distance);
@@ -276,6 +311,56 @@
         flickCoin.GetComponent<Rigidbody>().isKinematic = false;
     }
 
+    /// <summary>
+    /// Flicks left in this activation, or -1 when MaxFlicks is zero or less and flicks are
+    /// unlimited.
+    /// </summary>
+    int RemainingFlicks(){
+        if(MaxFlicks <= 0){
+            return -1;
+        }
+        return Mathf.Max(0, MaxFlicks - flicksUsed);
+    }
+
+    bool HasFlicksLeft(){
+        return !isOutOfFlicks && RemainingFlicks() != 0;
+    }
+
+    void UpdateFlicksLeftText(){
+
+        if(FlicksLeftText == null){
+            return;
+        }
+
+        int remaining = RemainingFlicks();
+
+        // Unlimited flicks need no counter on screen.
+        if(remaining < 0){
+            FlicksLeftText.gameObject.SetActive(false);
+            return;
+        }
+
+        FlicksLeftText.gameObject.SetActive(true);
+        FlicksLeftText.text = "Flicks left: " + remaining;
+    }
+
+    // Invoked a second after the last allowed flick times out without a hit.
+    void OnOutOfFlicks(){
+
+        // A hit already leads to the attack request, so the miss exit must not run as well.
+        if(IsCoinHit || isOutOfFlicks){
+            return;
+        }
+
+        isOutOfFlicks = true;
+
+        AlertDialog.Show("You have no flicks left. Try again later", () => {
+
+            StartCoroutine(LoadMapScene());
+
+        });
+    }
+
     private void OnCollisionEnter_BitCoin(Collision collision)
     {
         Debug.Log("collision :-------   " + collision.gameObject.name);
